The event picker can hand back something other than what it shows. OK is available before any event has been picked. If the event box loses its selection, the previously picked event is still returned, even though the status panel has disappeared. A status box left without a selection likewise keeps its old status, and a status picked earlier is still reported for events that have none.

Make the returned event, root type and status always match what the dialog currently shows, and only allow OK when that choice is complete. With no event chosen, the event type should read -1 again. Otherwise people can subscribe to notifications they never meant to choose.

The dialog keeps its answer in three separate fields: an event type that starts at -1, a root object type that starts at its default, and a workorder status that starts at Guid.Empty. The two combo handlers write to them, the idle handler reads them to decide on OK, and three public properties pass them straight to the caller. Nothing ties the fields together, and nothing takes a value back once it has been written.

The first gap is in ApplicationIdle. It only looks for a missing status when the root type is Workorder and the event type is 1. Everything else falls to the outer else branch, which enables OK. A freshly opened dialog has event type -1, so it lands there, and OK is available with nothing chosen. The caller does compare SelectedEventType with -1, so the result is probably an OK that silently does nothing, which is a poor answer to someone who believes they have just made a choice.

The second gap is worse, because it returns a wrong event instead of none. ecReport_ValueChanged hides the status panel first and then returns at once if ecReport.SelectedItem is null. An item with an empty ID also falls through without touching the fields. In both cases the event type and root type from the previous pick stay where they are. How the combo gets into that state depends on the control. Typed text that matches no item is probably one way, and the handler already allows for it by testing for null.

The status handler has the same shape. With no selected item it returns early and leaves _selectedWorkorderStatus alone, so a status that is no longer shown still counts as picked, both for OK and for the caller. Its own comment also admits that the status survives a switch to an event that does not use it, so SelectedWorkorderStatus can report a status beside an event it has nothing to do with.

A concrete case shows it. Someone picks a workorder event of type 1 and a status S, and the event combo then ends up with no selected item. Under the present lines the panel is hidden, SelectedEventType is still 1, SelectedWorkorderStatus is still S, and the idle handler keeps OK enabled because the status is not empty. Under the new lines the chosen event becomes null, SelectedEventType reads -1, SelectedWorkorderStatus reads Guid.Empty, and OK is disabled.

The cause is that the event is stored as loose pieces which can only be overwritten, never withdrawn. I therefore want one reference that is either a whole event or null. A small private class, EventChoice, holds the event type and root type read from a table row, and _selectedEvent replaces the two separate fields. A single assignment then moves the dialog from one event to another or to no event, with no chance of half an update.

I could instead reset the two fields at the top of the handler and add another test for -1 in the idle handler. That would close the holes, but the rule that a workorder event of type 1 needs a status is already written out twice, once for the panel and once for OK, and the status property would need it a third time. Putting it on the event as NeedsWorkorderStatus gives the panel, the OK decision and the property one source, so they cannot drift apart.

The lookup deserves some care. The present handler scans all of _eventsTable without a break, so if two rows share an ID the last one wins. It also casts the type columns only for a row that matches. I considered building a dictionary of events on load, but that would move a failed cast on a malformed row from the moment of picking to the moment of opening. FindEvent therefore keeps the scan, the last-match rule and the casts on matching rows only, and simply returns the result, or null for an empty ID or an ID that no row has.

For the status I have to choose between clearing it when the event changes and withholding it. Clearing only the field would leave the status combo displaying S while the dialog believes nothing is picked, which is the same kind of mismatch in the other direction. Clearing the combo as well would cost the user their pick if they look at another event and come back. I prefer to leave both alone and let SelectedWorkorderStatus return Guid.Empty unless the current event needs a status.

As a second example, take a workorder event of type 1 with status S, followed by a switch to a workorder event of type 3. Today the properties give 3 and S. Afterwards they give 3 and Guid.Empty, and OK stays enabled because that event needs no status. Switching back to the first event brings the panel back, still holding S, and the property returns S again, so what is on screen and what is returned agree at each step.

The OK decision becomes a private property, SelectionComplete: there must be an event, and if that event needs a status, the status must not be empty. ApplicationIdle assigns it directly to the tool's Enabled flag. I keep the idle polling, since replacing it with updates from the combo events would rest on exactly when those controls raise ValueChanged, and nothing in this problem requires that.

ButtonClickHandler asks the same question before it sets DialogResult.OK. The Enabled flag is only as fresh as the last idle pass, so a click could in principle arrive between a change in a combo and the next pass. Returning at that point keeps the dialog open, and the idle handler greys out the tool shortly afterwards.

For the caller the contract stays compatible. The property names and types are unchanged, -1 still means no event, and the root type still reads as its default when there is none. The calling form only takes the status for a workorder event whose type equals WorkorderEvent.Status. That is probably the same type 1 tested here, but it still has to be checked. A visible consequence is that a user who is offered no events at all can no longer press OK and can only cancel, which seems right to me.

A test should pin down the sequences and not only the end states. A new dialog gives -1 and a disabled OK; a workorder event of type 1 leaves OK disabled until a status is picked; emptying either combo withdraws its value; and going to another event and back hides the status and then restores it. I would also cover an item with an empty ID, which must count as no event even when a real one was picked before it, and two rows with the same ID, where the last must still win.

@@ -2,10 +2,10 @@
  * Lets the current user pick a notification event and, for workorder events of type 1, a workorder
  * status. The caller reads the choice through SelectedRootObjectType, SelectedEventType and
  * SelectedWorkorderStatus after the form closes. FormLoaded gets the subscriber, builds the events
- * table from it, and fills the event combo and then the status combo. Picking an event rescans
- * that shared table to set the event type and root type, and picking a status stores its ID. An
- * idle handler, attached on load and removed on closing, decides whether OK is enabled from those
- * fields.
+ * table from it, and fills the event combo and then the status combo. The chosen event and status
+ * follow what the combos show: an event is looked up in that shared table, and a combo without a
+ * selected item withdraws its earlier choice. An idle handler, attached on load and removed on
+ * closing, enables OK only while the choice is complete.
  */
 using System;
 using System.Data;
@@ -20,14 +20,42 @@
 	{
 	
 		//user interface configuration
-		private Int32 _selectedEventType = -1;
-		/// <summary>
-		/// Holds default(RootObjectTypes) until an event row is matched, so it says nothing before
-		/// a choice is made.
-		/// </summary>
-		private RootObjectTypes _selectedRootObjectType;
-		/// <summary>
-		/// Guid.Empty means no status has been picked yet.
+		/// <summary>
+		/// One event from the events table, with the values the caller reads once it is picked.
+		/// </summary>
+		private class EventChoice
+		{
+			public readonly Int32 EventType;
+			public readonly RootObjectTypes RootObjectType;
+
+			public EventChoice(DataRow r)
+			{
+				// This is an unboxing cast, so the event-type column must hold an Int32 or
+				// it throws.
+				EventType = (Int32)r[global::A.W.A(105626)];
+				RootObjectType = (RootObjectTypes)r[global::A.W.A(96860)];
+			}
+
+			/// <summary>
+			/// Only a workorder event of type 1 is narrowed down by a workorder status. The status
+			/// panel, the OK button and SelectedWorkorderStatus all go by this.
+			/// </summary>
+			public bool NeedsWorkorderStatus
+			{
+				get
+				{
+					return RootObjectType == RootObjectTypes.Workorder && EventType == 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The event the event combo shows, or null while it shows none.
+		/// </summary>
+		private EventChoice _selectedEvent;
+		/// <summary>
+		/// The status the status combo shows, or Guid.Empty while it shows none. It is kept even
+		/// when the chosen event does not use a status.
 		/// </summary>
 		private Guid _selectedWorkorderStatus = System.Guid.Empty;
 		#region controls
@@ -292,26 +320,45 @@
 		{
 			get
 			{
-				return _selectedRootObjectType;
-			}
-		}
-
-		/// <summary>
-		/// Returns -1 when no event row has been matched.
+				// without an event this says nothing, check SelectedEventType first
+				return _selectedEvent == null ? default(RootObjectTypes) : _selectedEvent.RootObjectType;
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 while no event is chosen.
 		/// </summary>
 		public Int32 SelectedEventType
 		{
 			get
 			{
-				return _selectedEventType;
-			}
-		}
-
+				return _selectedEvent == null ? -1 : _selectedEvent.EventType;
+			}
+		}
+
+		/// <summary>
+		/// Returns Guid.Empty when no status is picked or the chosen event does not use one.
+		/// </summary>
 		public Guid SelectedWorkorderStatus
 		{
 			get
 			{
+				if (_selectedEvent == null || !_selectedEvent.NeedsWorkorderStatus)
+					return System.Guid.Empty;
 				return _selectedWorkorderStatus;
+			}
+		}
+
+		/// <summary>
+		/// True when an event is chosen, along with a status if that event needs one.
+		/// </summary>
+		private bool SelectionComplete
+		{
+			get
+			{
+				if (_selectedEvent == null)
+					return false;
+				return !_selectedEvent.NeedsWorkorderStatus || _selectedWorkorderStatus != System.Guid.Empty;
 			}
 		}
 
@@ -320,8 +367,7 @@
 		private GARRATO.GarroNex.BLL.NotifySubscriber _subscriber;
 		/// <summary>
 		/// Built once in FormLoaded. LoadEventCombo reads it to fill the combo, and
-		/// ecReport_ValueChanged rescans it to map a chosen ID back to its event type and root
-		/// type.
+		/// FindEvent rescans it to map a chosen ID back to its event type and root type.
 		/// </summary>
 		private DataTable _eventsTable;
 		private void FormLoaded(object sender, System.EventArgs e)
@@ -367,22 +413,7 @@
 		void ApplicationIdle(object sender, EventArgs e)
 		{
 			//does the "OK" button get enabled?
-			if (_selectedRootObjectType == RootObjectTypes.Workorder && SelectedEventType == 1)
-			{
-				//workorder status filter
-				if (_selectedWorkorderStatus == System.Guid.Empty)
-				{
-					uToolbarsMgr.Tools[global::A.W.A(1523)].SharedProps.Enabled = false;
-				}
-				else
-				{
-					uToolbarsMgr.Tools[global::A.W.A(1523)].SharedProps.Enabled = true;
-				}
-			}
-			else
-			{
-				uToolbarsMgr.Tools[global::A.W.A(1523)].SharedProps.Enabled = true;
-			}
+			uToolbarsMgr.Tools[global::A.W.A(1523)].SharedProps.Enabled = SelectionComplete;
 		}
 
 
@@ -399,6 +430,9 @@
 			else if (key == global::A.W.A(1523))
 			{
 				// ok
+				// The button is only as current as the last idle cycle, so check again here.
+				if (!SelectionComplete)
+					return;
 				DialogResult = DialogResult.OK;
 				Close();
 			}
@@ -446,50 +480,49 @@
 
 		private void ecReport_ValueChanged(object sender, System.EventArgs e)
 		{
-			//hide any filters
-			pStatusNoteFilter.Visible = false;
-
-			//but show them according to selected
-			if (ecReport.SelectedItem == null)
+			// Without a selected item there is no event, whatever was picked before.
+			EventChoice picked = null;
+			if (ecReport.SelectedItem != null)
+			{
+				// Relies on every item's data value being a Guid, which holds for the items
+				// LoadEventCombo adds.
+				picked = FindEvent((Guid)ecReport.SelectedItem.DataValue);
+			}
+			_selectedEvent = picked;
+
+			//show the status filter only for an event that uses it
+			pStatusNoteFilter.Visible = picked != null && picked.NeedsWorkorderStatus;
+		}
+
+		/// <summary>
+		/// Returns the event with the given ID, or null for an empty or unknown ID.
+		/// </summary>
+		private EventChoice FindEvent(Guid id)
+		{
+			if (id == System.Guid.Empty)
+				return null;
+
+			EventChoice found = null;
+			foreach (DataRow r in _eventsTable.Rows)
+			{
+				// The whole table is scanned with no break, so if two rows share the same ID,
+				// the last match is returned.
+				if ((Guid)r[global::A.W.A(9769)] == id)
+					found = new EventChoice(r);
+			}
+			return found;
+		}
+
+		private void ecWorkorderStatusFilter_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The status is not cleared when a different event is picked, because this combo keeps
+			// showing it; SelectedWorkorderStatus withholds it while the event does not use it.
+			if (ecWorkorderStatusFilter.SelectedItem == null)
+			{
+				// No status is shown, so an earlier pick no longer counts.
+				_selectedWorkorderStatus = System.Guid.Empty;
 				return;
-			// Relies on every item's data value being a Guid, which holds for the items
-			// LoadEventCombo adds.
-			Guid itemval = (Guid)ecReport.SelectedItem.DataValue;
-			// An empty ID selection leaves the previous event type and root type in place; only
-			// the status panel is hidden.
-			if (itemval != System.Guid.Empty)
-			{
-	
-				foreach (DataRow r in _eventsTable.Rows)
-				{
-					// The whole table is scanned with no break, so if two rows share the same ID,
-					// the last match sets the event type and root type.
-					if ((Guid)r[global::A.W.A(9769)] == itemval)
-					{
-						// This is an unboxing cast, so the event-type column must hold an Int32 or
-						// it throws.
-						_selectedEventType = (Int32)r[global::A.W.A(105626)];
-						_selectedRootObjectType = (RootObjectTypes)r[global::A.W.A(96860)];
-							
-						//workorder status
-						if (_selectedRootObjectType == RootObjectTypes.Workorder && SelectedEventType == 1)
-						{
-							// The workorder status panel shows only for a workorder event of type
-							// 1, the same condition ApplicationIdle uses to require a status
-							// before OK is enabled.
-							pStatusNoteFilter.Visible = true;
-						}
-					}
-				}
-			}
-		}
-
-		private void ecWorkorderStatusFilter_ValueChanged(object sender, System.EventArgs e)
-		{
-			// The status is not cleared when a different event is picked, so
-			// SelectedWorkorderStatus can still hold a value for an event that does not use it.
-			if (ecWorkorderStatusFilter.SelectedItem == null)
-				return;
+			}
 			// A chosen item whose ID is Guid.Empty leaves OK disabled for a workorder event of
 			// type 1, just as having no choice does.
 			_selectedWorkorderStatus = (Guid)ecWorkorderStatusFilter.SelectedItem.DataValue;
